Once a label is changed in the middle of a grid direction, the lines after it keep their old labels, so the user has to retype every following bubble by hand. Lines should be able to be relabelled in sequence from a chosen line onward, prefix included.

The collection can change the text of one bubble at a time with SetLabelText. SetCount is the only place that draws on the label sequence, and it only does so for lines appended at the end. It seeds standardLabels with the label of the last labelled line, then takes the next labels from it. Suppose a user changes line 0 from A to B in a direction labelled A, B, C, D. The rest stay B, C, D, so two lines now share B. Nothing in the collection can continue the sequence from a line in the middle.

I want a public operation that takes a line index, reads that line's label, and hands each later line the label that follows. It should reuse the pattern SetCount already relies on: SetInitialLabel, then Append(true), then reading standardLabels[standardLabels.Count - 1]. That way prefixes carry over the same way. After SetLabelText(1, false, "P,D") a later SetCount yields PE and PF, so relabelling from that line gives PE, PF too. "The label of a line" is the P label, falling back to the N label. SetCount spells that out inline, so I pull it into a small private static helper and use it in both places. Then the two cannot drift apart.

Edge cases come next. If the chosen line has no label at either end, there is nothing to continue from, and the call does nothing. If the index is the last line, the loop simply does not run. Both ends of each later line get the new label, as SetCount does for new lines. The ShowLabel flag is not touched, so a bubble the user hid stays hidden but carries the right label if it is shown again. An end that had no label at all gets the collection's LabelExtension before its label is set. This mirrors SetLabelText, so the bubble does not end up with a zero extension. Like SetCount, the call leaves standardLabels reseeded. SetCount reseeds it itself every time, so that is harmless.

For the example above, relabelling from index 0 after the change gives B, C, D, E where today it stays B, B, C, D. A test should pin down this sequence, a prefixed start ("P,D" giving PE, PF), a hidden end staying hidden, and a no-op for an unlabelled start line.

@@ -66,6 +66,36 @@
             return label.HasLabel && label.ShowLabel ? label.Label.ToString() : "";
         }
 
+        // gives every line after the given one the label following the previous line's, keeping hidden bubbles hidden
+        public void RenumberFrom(int index)
+        {
+            LabelInfo start = GetLineLabel(RawList[index]);
+            if (null == start)
+            {
+                return;
+            }
+            standardLabels.SetInitialLabel(start);
+            for (int i = index + 1; i < RawList.Count; i++)
+            {
+                standardLabels.Append(true);
+                LabelInfo next = standardLabels[standardLabels.Count - 1];
+                foreach (SubLabelInfo sub in new[] { RawList[i].SubLabelP, RawList[i].SubLabelN })
+                {
+                    if (!sub.HasLabel)
+                    {
+                        sub.LabelExtension = LabelExtension;
+                    }
+                    sub.Label = next;
+                }
+            }
+        }
+
+        // the label of a line, from whichever end has one
+        private static LabelInfo GetLineLabel(ArbitraryLabelInfo line)
+        {
+            return line.SubLabelP.Label ?? line.SubLabelN.Label;
+        }
+
         // blank hides the bubble; "P,A" is label A with prefix P
         public void SetLabelText(int index, bool positive, String text)
         {
@@ -93,7 +123,7 @@
             {
                 RawList.RemoveRange(count, RawList.Count - count);
             }
-            LabelInfo last = RawList.Select(l => l.SubLabelP.Label ?? l.SubLabelN.Label).LastOrDefault(l => null != l);
+            LabelInfo last = RawList.Select(GetLineLabel).LastOrDefault(l => null != l);
             standardLabels.SetInitialLabel(last);
             while (RawList.Count < count)
             {
